The typed commands can play frames, report contacts and click the restart button, but nothing lets a player or test go straight to the bomb or sword level. Start always loads the laser level, so the other two can only be reached by playing through the game. A command is needed that switches to any of the three levels by name, including "Bomb Scene" with its space. It should match the name regardless of case and report a name that is not a level. The new level should be built and active as soon as the command returns.

Start registers three scenes, "LaserLevel", "Bomb Scene" and "SwordScene". It then calls SceneManager.LoadScene("LaserLevel") and runs one empty frame with Engine.Step(0). The comment there explains why: LoadScene only records the index, and the pending load runs at the end of that frame. Run accepts four kinds of line: a number with key names, touch or leave with two collider names, click, and anything else, which is echoed as unknown. None of them changes the scene. The only way to reach the bomb or sword level is whatever the game does after a round. That is awkward for someone trying out one level, and for tests that want to start there.

I want a "load" command whose name is the rest of the line. Run splits on spaces, so "load Bomb Scene" gives the words load, Bomb and Scene. Joining words.Skip(1) with single spaces gives back "Bomb Scene", and also tidies doubled spaces. The command is only recognised when there is at least one word after "load". A bare "load" still falls through to "Unknown command: load", as it does today. The play branch cannot catch these lines, because "load" is not a float.

The name has to be checked before LoadScene is called. I don't know how the engine handles an unregistered name, and a clear message fits the existing "There is no object named" reply for touch and leave. The file needs its own list of level names, because the registration happens in Engine. I'll keep a static Levels array next to Start with the three names in registration order, and match against it with OrdinalIgnoreCase. The registered spelling is what gets loaded, so "load swordscene" loads "SwordScene". A name outside the list returns "There is no scene named " plus the joined name, and no frame runs. I could replace the three AddScene literals with Levels entries, which would rule out drift between the two. But that would touch every builder, so a comment on the array saying it follows Start's order is enough.

Loading from Run needs the same two steps Start uses, so they become one public helper, Load. It calls SceneManager.LoadScene and then Engine.Step(0), and Start's existing comment about the pending load moves into it. Start then calls Load(Levels[0]), which does exactly what its last two statements did. So Example.Start() in the tests behaves as before, and the first Status line still shows the laser level with Awake done and Start messages due on the next frame. The helper also lets a test switch levels directly instead of going through Run.

One difference from Start: when load is typed, a scene is already running. The empty frame probably gives the current scene's objects one Update with zero delta time before the load at its end replaces them. Keys were released by the previous Play, and no time passes, so that should be harmless. Time.time does not advance from the zero-length frame. Whether the game clock resets on a scene load is up to the engine, so I make no claim about the t= value afterwards.

Here is an example. Today "load Bomb Scene" reaches the final else and prints "Unknown command: load Bomb Scene", and the status still says LaserLevel. With the change, Run returns null, and the status that Main prints next begins "Bomb Scene". It lists the bomb level's four fresh players at their starting positions, plus the text of its TextMeshProUGUI objects, BombText included. "load Castle" prints "There is no scene named Castle" and the status is unchanged.

The header comment lists what Run can pick from, so it gains the load command. The click branch and everything after it are untouched. Touch and leave still look up colliders in whatever scene is now loaded, which after a load is the new level's objects.

Tests should cover a few things. After Run("load SwordScene") returns null, the active scene's name is "SwordScene" and Sword objects can be found. A lower-case name resolves to the registered one. An unknown name returns the message and leaves the scene and time unchanged. And Example.Start() alone still leaves LaserLevel active at t=0.

@@ -3,8 +3,8 @@
  * them from lines read on standard input. Start registers each level as a builder lambda and loads
  * the first one. All three builders go through Arena for the objects they share, and the laser and
  * bomb levels also add a bounce pad. Main prints a status line, then for each input line lets Run
- * pick a command: frames with keys held, a reported contact between two named colliders, or a
- * click on the restart button.
+ * pick a command: frames with keys held, a reported contact between two named colliders, a click
+ * on the restart button, or a switch to another level by name.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,9 @@
         }
         Engine.Quit();
     }
+
+    // The scene names Start registers, in its order; the load command accepts only these.
+    static readonly string[] Levels = { "LaserLevel", "Bomb Scene", "SwordScene" };
 
     /// <summary>
     /// Registers the scenes in sceneOrder's order and loads the first.
@@ -105,10 +108,19 @@
                 sword.AddComponent<SwordScript>().sparkParticleSystem = sparks;
             }
         });
-        SceneManager.LoadScene("LaserLevel");
+        // Load builds LaserLevel before Start returns, so the first Status call finds an active
+        // scene.
+        Load(Levels[0]);
+    }
+
+    /// <summary>
+    /// Loads a registered scene and runs one empty frame so the load takes effect at once.
+    /// </summary>
+    public static void Load(string scene)
+    {
+        SceneManager.LoadScene(scene);
         // LoadScene only records the index; this empty frame runs the pending load at its end,
-        // building LaserLevel and waking its objects, so the first Status call finds an active
-        // scene. Their Start messages come on the next frame.
+        // building the scene and waking its objects. Their Start messages come on the next frame.
         Engine.Step(0);
     }
 
@@ -137,6 +149,16 @@
                 Engine.Touch(a, b);
             else
                 Engine.Leave(a, b);
+        }
+        else if (words.Length > 1 && words[0] == "load")
+        {
+            // The rest of the line names the scene, so "load Bomb Scene" works despite the space;
+            // case is ignored, and the registered spelling is what gets loaded.
+            string name = string.Join(" ", words.Skip(1));
+            string scene = Levels.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            if (scene == null)
+                return "There is no scene named " + name;
+            Load(scene);
         }
         else if (line.Trim() == "click")
         {
